The bow ability's handling of a click on a transport is harder to read than it should be. The attack order sits two conditions deep, so the cases where nothing happens are only implied by what falls past the closing braces. All three attack orders also spell out the same one-statement completion callback as a full block, each with its parameter written differently. Please simplify this code so the cases that do nothing are plain to see and the callbacks read alike. Behaviour must stay exactly as it is: the same targets, cursors and moments at which ability mode ends.

The transport overload of Select does its real work inside two nested conditions. The outer one asks whether there is an Actor, the inner one whether the transport has a rider. Only when both hold does it set the cursor, call AbilityRangeAttack and then StopAction. When either fails, control drops through the closing braces and the method ends. That is correct, but a reader has to match braces to learn that a missing actor and a missing rider both leave the mode on, and the comment above the rider lookup has to carry part of that explanation.

The second awkward spot is the completion callback. The person, tactical point and transport orders each pass a lambda whose whole body is HideCursor( ownerInstanceID ), yet each spends three lines on it. The parameter is written as (Character o) in one, ( o ) in another and (o) in the third, although none of them uses it. Three spellings of the same thing invite a reader to look for a difference that does not exist.

For the transport I turn the two conditions into early returns. First, no Actor means return; then the rider is fetched, and no rider means return. After that the order is a straight sequence at the method's own indentation: take the id, set the cursor, queue the attack, stop the action. I keep the actor check ahead of transport.Model.GetRider(), because today the transport's model is not touched at all without an actor. Folding both checks into one condition would need the lookup moved earlier or repeated, and either is worse than two short guards.

For the callbacks I use the same expression form, o => HideCursor( ownerInstanceID ), in all three orders. Dropping the explicit Character on the person order should be safe: the other two already let the compiler infer the parameter from the same named argument, so the delegate is probably the same one. If an overload made that ambiguous, it would show up at compile time and not as a change in play.

The tempting bigger step is one private helper that takes a target and does the cursor, the attack and the callback for all three. I decide against it. The targets are a person's model, a tactical point's model and a rider, and the parameter type they share is not named in this code, so I would have to look it up in the planner first. The transport also differs in kind: its cursor marks transport.Model while the attack goes to the rider, so the helper would need two target arguments that are equal in the ordinary case. Leaving the three orders explicit keeps that exception visible.

The captured id has to survive this. SelectionVisitorProvider keeps a single static BowAbilitySelectionVisitor and reuses it, so by the time an attack completes, Actor may well be somebody else. Writing HideCursor( Actor.Model.Id ) in the shorter lambda would look neater and would be wrong. The local ownerInstanceID stays, and the lambda still closes over it.

Take an actor with id 7 and a click on a transport carrying a rider. Under the present code the cursor is set on the transport's model under 7, the attack is queued against the rider, StopAction runs, and completion calls HideCursor with 7. Under the new code both guards are passed and the same calls happen in the same order with the same values. Now take the same actor and an empty transport: today rider is null, the inner block is skipped, and there is no cursor, no attack and no StopAction. Afterwards the second guard returns at that point, with the same outcome.

A test worth having would pin those transport cases: no actor, no rider, and a rider present, checking in the last that the cursor goes to the transport while the attack goes to the rider. It should also swap the visitor's actor before firing each callback and check that the original id is the one hidden. The comment about the rider still holds, so I keep it beside the lookup it describes.

@@ -18,9 +18,7 @@
             Planner.instance.AbilityRangeAttack(
                 actor: Actor.Model,
 				targetAttackable: character.Model,
-                onComplete: (Character o) => {
-                    HideCursor( ownerInstanceID );
-                }
+                onComplete: o => HideCursor( ownerInstanceID )
 			);
             // Clicks on non-enemies leave the ability mode on.
             StopAction();
@@ -34,9 +32,7 @@
             Planner.instance.AbilityRangeAttack(
                 actor: Actor.Model,
 				targetAttackable: tacticalPoint.Model,
-                onComplete: ( o ) => {
-                    HideCursor( ownerInstanceID );
-                }
+                onComplete: o => HideCursor( ownerInstanceID )
 			);
         }
 
@@ -46,22 +42,24 @@
     }
 
     public override void Select( TransportController transport ) {
-        if ( Actor != null ) {
-            // The attack targets the rider, but the cursor marks the transport. Without a rider
-            // nothing happens and the mode stays on.
-            var rider = transport.Model.GetRider();
-            if ( rider != null ) {
-                int ownerInstanceID = Actor.Model.Id;
-                ActionCursorManager.instance.SetCursor( transport.Model, ownerInstanceID );
-                Planner.instance.AbilityRangeAttack(
-                    actor: Actor.Model,
-                    targetAttackable: rider,
-                    onComplete: (o) => {
-                        HideCursor( ownerInstanceID );
-                    }
-                );
-                StopAction();
-            }
+        if ( Actor == null ) {
+            return;
         }
+
+        // The attack targets the rider, but the cursor marks the transport. Without a rider
+        // nothing happens and the mode stays on.
+        var rider = transport.Model.GetRider();
+        if ( rider == null ) {
+            return;
+        }
+
+        int ownerInstanceID = Actor.Model.Id;
+        ActionCursorManager.instance.SetCursor( transport.Model, ownerInstanceID );
+        Planner.instance.AbilityRangeAttack(
+            actor: Actor.Model,
+            targetAttackable: rider,
+            onComplete: o => HideCursor( ownerInstanceID )
+        );
+        StopAction();
     }
 }
